When importing queried areas, the confirmation only lets the user decide about areas already in the drawing. A new area cannot be left out, yet the property record mode refuses more than one area and asks the user to mark just one. Areas past the sixtieth get no row at all, and those already in the drawing are silently updated. Every area should be open to a decision: new ones can be left out, and unlisted ones are announced and decided together, with existing ones kept by default. New areas are still imported unless the user says otherwise.

The form asks a question about an area only when that area is already in the drawing. In that case a choice keyed "r" plus the index appears, with "Manter" as its starting value. A new area gets no question, so the user learns what will be written but has no say in it short of abandoning the whole import.

The gap shows most clearly in the validation. With the mode set to "Imovel", the form counts every new area plus every existing one not set to "Manter", and demands exactly one. The message ends with "marque uma só", mark only one. For existing areas that is possible. For new ones there is nothing to mark or unmark, so a query that returns two new areas can never be accepted in that mode.

The second half of the same gap is the row limit. The loop stops at sixty, so indexes from 60 up have neither a row nor a choice. The code that computes Skip still walks all of plan.Areas and looks for "r60", "r61" and so on. The form never offers those keys, so the comparison with "Manter" fails and the area is not skipped. An existing area in that range is therefore updated without being mentioned, although a listed one is kept unless the user picks "Atualizar".

I treat both as one need: each area must be covered by some answer. For the listed areas that means a second kind of choice beside the existing one, "Importar" or "Ignorar", starting at "Importar". Someone who accepts the form untouched then still imports the listed new areas, as today.

I give that choice its own prefix, "n", instead of reusing "r". The two questions have different answer sets, and an index may belong to an existing area in one query and to a new one in the next. If answers are ever carried over between runs, an old "Manter" under "r0" would land in a field that does not know that word. Separate keys also keep the meaning of "r" exactly as callers know it.

For areas past the limit, the obvious alternative is to drop the limit and give every one a row. I prefer not to. The cap is deliberate, and each listed area now takes two fields, so a query with several hundred areas would build a very long form. One shared choice under "demais" costs a single field and covers the whole tail.

That shared choice needs three answers, because the tail can mix new and existing areas. "Novas" imports the new ones and keeps the existing ones, "Todas" imports and updates everything, and "Nenhuma" leaves the tail out. It starts at "Novas", which is what the listed rows amount to when left untouched. This is the one default that deliberately changes: an unlisted existing area is now kept unless the user asks for the update. The note beside the field states how many areas are unlisted and how many of those are in the drawing, and becomes a warning when the second number is above zero.

The validation and the Skip set currently express the same rule twice, once negated. With three kinds of answer, two copies would drift easily, and a drift would mean the form accepts one area while the import writes another number. So a single private predicate, Imports, takes the plan, the answers and an index, and both places use it. The count for "Imovel" becomes the number of indexes for which it is true, and Skip collects the keys of those for which it is false.

Missing answers need care. CONSULTARAREAS's import command passes the answers of the shown form together with the same plan, but an existing test builds values holding only "r0" and hands them straight to Options. The predicate treats only the explicit words as a reason to leave something out, so an absent "n0" imports the area and an absent "demais" imports the whole tail. That matches what absent keys give now. The safer default for the tail lives in the form's starting value, not in the reading of a missing key.

Take a plan with two new areas and mode "Imovel". Under the present lines both satisfy !a.Existing, the count is 2, and the message comes back whatever else is answered. Under the new lines "n0" = "Importar" and "n1" = "Ignorar" give a count of 1, so the validation returns null and Skip holds the key of the second area. If both stay at "Importar" the count is still 2 and the same message appears.

Now take 62 areas where index 60 is existing and index 61 is new, with the form accepted as it opens. Today "r60" has no answer, so area 60 is not in Skip and is updated. With the new lines "demais" carries "Novas", the predicate is false for 60 and true for 61, and only area 60 is skipped. The note reads "Além das 60 listadas: 2 áreas, 1 já no desenho". With "Todas" neither is skipped, which is today's outcome, but now chosen.

The boundary matters. With exactly 60 areas, the last index is 59, it has its own row, and the shared field does not appear. With 61 it appears and speaks for index 60 alone. The loop, the field and the predicate must agree on the number, so it becomes one constant, MaxRows, instead of a bare 60 that would have to be repeated.

It becomes possible to leave out every area. Outside "Imovel" I let that pass, because a plan made only of existing areas all set to "Manter" passes today, and refusing it would change an accepted answer. One point still has to be checked on the import side: Skip has only ever carried keys of existing areas. It is a set of feature keys, so the import probably honours it for new areas as well, but that deserves confirmation before relying on it.

Tests should pin the reading of the answers first: a new area with "n0" = "Ignorar" lands in Skip, one without an answer does not, and an existing area still reacts to "r0" alone. Then the tail, with a plan of 61 or more areas mixing both kinds, for each of the three answers and for none. On the form itself, the shared field should be absent at 60 areas and present at 61, starting at "Novas", and the "Imovel" validation should accept two new areas once one is left out.

@@ -1,7 +1,9 @@
 /*
  * Builds the confirmation form for importing queried areas and turns its saved answers back into
- * import options. Confirm adds an info row per area and, for areas already in the drawing, a
- * keep-or-update choice keyed by the area's index. It then adds the recording mode, an optional
+ * import options. Confirm adds an info row for each of the first MaxRows areas, followed by a
+ * choice keyed by the area's index: keep or update for an area already in the drawing, import or
+ * leave out for a new one. The areas past that limit share a single choice, and Imports turns all
+ * of these answers into a yes or no per area. Confirm then adds the recording mode, an optional
  * perimeter choice, an optional themes field, the system note and an optional zone conversion.
  * Options, Themes and the form's Validate read the answers back by the same keys, so plan.Areas
  * must keep its order between Confirm and Options.
@@ -22,11 +24,21 @@
 {
     public const string FormName = "ConsultarAreasImportar";
     /// <summary>
-    /// Prefixes of the per-area row key and the keep-or-update choice key, each followed by the
-    /// area's index; Confirm and Options build these keys from literals that match these values.
+    /// Prefixes of the per-area row key, the keep-or-update choice key of an area already in the
+    /// drawing and the import-or-leave-out choice key of a new area, each followed by the area's
+    /// index; Confirm builds the first two from literals that match these values.
     /// </summary>
     public const string AreaPrefix = "a";
     public const string RepeatPrefix = "r";
+    public const string NewPrefix = "n";
+    /// <summary>
+    /// Key of the one choice that answers for every area without a row of its own.
+    /// </summary>
+    public const string RestKey = "demais";
+    /// <summary>
+    /// How many areas get their own row and choice; Confirm and Imports must agree on it.
+    /// </summary>
+    private const int MaxRows = 60;
     public const string AlreadyThere = "Já está no desenho";
     /// <summary>
     /// Matches the literal key that Themes and Confirm use for the themes checklist.
@@ -42,13 +54,33 @@
     };
 
     /// <summary>
-    /// Options compares answers against the "Manter" key, so renaming it changes which existing
+    /// Imports compares answers against the "Manter" key, so renaming it changes which existing
     /// areas are skipped.
     /// </summary>
     private static readonly FormOption[] Existing =
     {
         new("Manter", "Manter como está no desenho"),
         new("Atualizar", "Atualizar com o levantamento"),
+    };
+
+    /// <summary>
+    /// Imports compares answers against the "Ignorar" key; any other answer imports the new area.
+    /// </summary>
+    private static readonly FormOption[] NewArea =
+    {
+        new("Importar", "Importar esta área"),
+        new("Ignorar", "Não importar"),
+    };
+
+    /// <summary>
+    /// Answers for the areas without a row. Imports gives "Novas" and "Nenhuma" their own arms and
+    /// reads anything else as "Todas".
+    /// </summary>
+    private static readonly FormOption[] Rest =
+    {
+        new("Novas", "Importar as novas e manter as que já estão no desenho"),
+        new("Todas", "Importar todas, atualizando as que já estão no desenho"),
+        new("Nenhuma", "Não importar nenhuma delas"),
     };
 
     private static readonly FormOption[] PerimeterChoice =
@@ -70,9 +102,9 @@
     public static FormRequest Confirm(AreaImportPlan plan, System.Collections.Generic.IReadOnlyCollection<string>? themes = null, bool offerThemes = false)
     {
         var fields = new List<FormField>();
-        // Only the first 60 areas get rows, indexes 0 to 59, while Validate and Options still walk
-        // every area in plan.Areas.
-        for (var i = 0; i < plan.Areas.Count && i < 60; i++)
+        // Only the first MaxRows areas get rows, indexes 0 to MaxRows - 1, while Validate and
+        // Options still walk every area in plan.Areas; the shared choice below covers the others.
+        for (var i = 0; i < plan.Areas.Count && i < MaxRows; i++)
         {
             var a = plan.Areas[i];
             var key = i.ToString(CultureInfo.InvariantCulture);
@@ -103,6 +135,33 @@
                     Width = 150, Indent = true, Note = "a área calculada diverge da declarada", NoteWarning = true,
                 });
             }
+            // A new area defaults to Importar, so it is imported unless the user leaves it out.
+            else
+            {
+                fields.Add(new FormField
+                {
+                    Key = NewPrefix + key, Label = "Área nova", Kind = FormFieldKind.Choice,
+                    Section = "Áreas", Options = NewArea, Value = "Importar",
+                    Width = 150, Indent = true,
+                });
+            }
+        }
+
+        // The default Novas matches the defaults of the listed rows: new areas come in and those
+        // already in the drawing stay as they are.
+        var rest = plan.Areas.Count - MaxRows;
+        if (rest > 0)
+        {
+            var repeated = plan.Areas.Skip(MaxRows).Count(d => d.Existing);
+            fields.Add(new FormField
+            {
+                Key = RestKey, Label = "Demais áreas", Kind = FormFieldKind.Choice, Section = "Áreas",
+                Options = Rest, Value = "Novas", Width = 420,
+                Note = "Além das " + MaxRows.ToString(CultureInfo.InvariantCulture) + " listadas: "
+                    + rest.ToString(CultureInfo.InvariantCulture) + (rest == 1 ? " área, " : " áreas, ")
+                    + repeated.ToString(CultureInfo.InvariantCulture) + " já no desenho",
+                NoteWarning = repeated > 0,
+            });
         }
 
         // The default Referencia has no arm of its own in Options and maps to Reference through
@@ -165,9 +224,9 @@
             });
         }
 
-        // Validate rejects Imovel unless exactly one area will be imported, counting new areas
-        // plus existing ones not set to Manter. Example: two new areas and one existing set to
-        // Manter count 2 and are rejected.
+        // Validate rejects Imovel unless exactly one area will be imported, as Imports decides.
+        // Example: two new areas and one existing set to Manter count 2 and are rejected; with one
+        // of the new areas set to Ignorar they count 1 and are accepted.
         return new FormRequest
         {
             Name = FormName, Title = "Importar áreas da consulta", HelpCommand = "Ajuda.Comandos",
@@ -175,20 +234,41 @@
             Width = 640, ScrollHeight = 420, RowSpacing = 4,
             Fields = fields,
             Validate = v => v.Text("mode") == "Imovel"
-                    && plan.Areas.Where((a, i) => !a.Existing
-                        || v.Text("r" + i.ToString(CultureInfo.InvariantCulture)) != "Manter").Count() != 1
+                    && plan.Areas.Where((_, i) => Imports(plan, v, i)).Count() != 1
                 ? "A ficha do imóvel serve a uma área — marque uma só."
                 : null,
         };
     }
 
-    /// <summary>The modes and the areas to skip (those already in the drawing set to the first choice) from a saved answer.</summary>
+    /// <summary>
+    /// Whether the answers import the area at this index. Validate and Options both ask here, so
+    /// the form counts the same areas that are later written. A missing answer imports the area.
+    /// </summary>
+    private static bool Imports(AreaImportPlan plan, FormValues v, int index)
+    {
+        var existing = plan.Areas[index].Existing;
+        if (index >= MaxRows)
+        {
+            return v.Text(RestKey) switch
+            {
+                "Novas" => !existing,
+                "Nenhuma" => false,
+                _ => true,
+            };
+        }
+
+        var key = index.ToString(CultureInfo.InvariantCulture);
+        return existing
+            ? v.Text(RepeatPrefix + key) != "Manter"
+            : v.Text(NewPrefix + key) != "Ignorar";
+    }
+
+    /// <summary>The modes and the areas to skip (those already in the drawing that are kept and the new ones left out) from a saved answer.</summary>
     public static AreaImportOptions Options(AreaImportPlan plan, FormValues v) => new()
     {
         Mode = v.Text("mode") switch { "Imovel" => AreaImportMode.Imovel, "Confrontante" => AreaImportMode.Confrontante, _ => AreaImportMode.Reference },
         Perimeter = v.Text("perimeter") == "Ignorar" ? SigefParcels.SigefPerimeterAction.Keep : SigefParcels.SigefPerimeterAction.Complete,
-        Skip = plan.Areas.Where((a, i) => a.Existing
-                && v.Text("r" + i.ToString(CultureInfo.InvariantCulture)) == "Manter")
+        Skip = plan.Areas.Where((_, i) => !Imports(plan, v, i))
             .Select(a => a.Feature.Key).ToHashSet(System.StringComparer.Ordinal),
     };
 }
